The follow camera's free look can be turned around the aircraft and tilted up or down, but the player cannot bring it closer or push it further away. The distance is fixed at whatever the aircraft setup chose. The free look should also allow zooming in and out, within sensible limits, with the same smooth motion as the rest of the camera. Returning behind the aircraft and the mission's held side view should still use the normal distance. Being able to look closely at the aircraft, or pull back to see the scene, is the point of a free look.

Today the camera's distance from the aircraft comes straight from `DistanceDefault` in two places. `Place` uses it to compute the horizontal offset behind the aircraft as `DistanceDefault * cos(elevation)`. `WantedHeight` uses it to compute the height above it as `DistanceDefault * sin(elevation)`. The free look, driven by `setRotate`, only changes `freeAngles.x` (the elevation, clamped between `minAngle` and 85) and `freeAngles.y` (the yaw around the aircraft). So the player can orbit the aircraft freely but always at the configured radius. That is the gap: a free look with no zoom.

I want a zoom that belongs to the free look in the same way the angles do. It should be set by a new public call next to `setRotate`, and it should be ignored when the free look is not active, just as `setRotate` returns early when `isFreeLook` is false. `PlayerMove` already forwards stick input to `setRotate`. It will need to call the new method, `setZoom`, by name, so that name has to appear in the task's wording only as the thing users call.

The first design question is whether the zoom stores an absolute distance or a factor of `DistanceDefault`. `AircraftSetting` writes `DistanceDefault` (10, 11, 12 or a mission value), and I cannot be sure it always does so before this component's `Start` runs. If I copied `DistanceDefault` into an absolute free distance at `Start`, a later setting from `AircraftSetting` would be ignored by the free look. A factor avoids that. The distance is always `DistanceDefault * zoom`, and a zoom of 1 means exactly today's behaviour. The limits become public factors too, `minZoom` at 0.5 and `maxZoom` at 2.5, so they work for any configured distance.

The second question is what gets smoothed. I could keep a smoothed current distance and lerp it toward `DistanceDefault * wantedZoom`. But then any change `AircraftSetting` makes to `DistanceDefault` after start would glide in over several frames instead of applying at once as it does now. That is a difference a caller would notice. Instead I smooth the factor: `currentZoom` lerps toward `wantedZoom` by a new `zoomDamping` (0.1, the same as the default `heightDamping`), and the distance is read as `DistanceDefault * currentZoom` wherever it is used. With no zoom input, `currentZoom` stays at exactly 1, so `Place` and `WantedHeight` produce the same numbers as today.

The wanted zoom follows the same three-way choice that already picks `wantedAngles` in `LateUpdate`. In the live view held by `ForceAngleCamLive` it is 1, because that side view is set up at the normal distance by `PubMain` and should not inherit a zoom. In the free look it is `freeZoom`. Behind the aircraft it is 1. So pressing reset brings the camera back to the configured distance as well as the configured angle, smoothly.

`setResetView(false)` starts a free look "from the present view" by copying `wantedAngles` into `freeAngles`. It must also copy `wantedZoom` into `freeZoom`, or starting a free look from the live view or from behind would jump to a stale zoom left over from an earlier free look. Since the non-free views always want 1, a new free look starts at the normal distance, which matches what the camera is showing at that moment. `setResetView(true)` needs no zoom change, because the behind view already wants 1.

At `Start`, the intro view is placed at once without smoothing. I set `freeZoom`, `wantedZoom` and `currentZoom` all to 1 before `WantedHeight` and `Place` are called, so the intro placement stays exactly where it is today. The field initialisers are 1 as well, but setting them in `Start` makes the intent plain beside the angles.

In `LateUpdate`, `currentZoom` must be updated before `currentHeight` is lerped, because `WantedHeight` reads it. On the height axis this means a zoom change passes through two lerps: the zoom factor with `zoomDamping`, then the height with `heightDamping`. The horizontal offset in `Place` only passes through the zoom lerp. That mirrors how elevation changes already work, where the horizontal part follows `wantedAngles.x` directly and the height is damped. I accept that the height trails slightly behind the horizontal offset in both cases.

Here is an example with `DistanceDefault` at 10 and an elevation of 19 degrees. Today, and with the new code at zoom 1, the camera sits about 9.46 units back horizontally and 3.26 units above the aircraft. If the player calls `setZoom(0.5)` during the free look, `freeZoom` becomes 1.5. On the next frame `currentZoom` moves to 1.05, so the horizontal offset is about 9.93. Once settled, the camera sits about 14.18 back and the wanted height is about 4.88 above. A call of `setZoom(5)` clamps at 2.5, giving 25 units of distance. A call of `setZoom(-1)` from 1 clamps at 0.5. Outside the free look, for instance after reset or during the intro once play has started, `setZoom` does nothing, as with `setRotate`.

Nothing existing changes signature. `setRotate`, `setResetView`, `ForceAngleCamLive`, `ForceAngleCamLiveStop` and all the public tuning fields keep their names and meaning. What `AircraftSetting` writes still takes effect the same way. The class summary mentions that the free look is turned by the player, and it lists the smoothing per axis. I extend both to mention the zoom and its damping so the comment stays true.

A test should pin down three things. First, with no zoom input the camera position is identical to today's for a given target and angles. Second, `setZoom` is ignored outside free look and clamps to `minZoom` and `maxZoom` inside it. Third, after `setResetView(true)` the distance settles back to `DistanceDefault`, and a following `setResetView(false)` starts at zoom 1 rather than the previous free zoom.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Follow camera behind the aircraft, smoothed like a smooth-follow camera (heading by
-/// rotationDamping, height by heightDamping, each frame). Angles are x elevation (above the
-/// aircraft when positive) and y yaw around it from behind. A free look turned by the player, and
-/// a side view held for a mission. At start it puts the mission into play.
+/// rotationDamping, height by heightDamping, distance by zoomDamping, each frame). Angles are x
+/// elevation (above the aircraft when positive) and y yaw around it from behind. A free look turned
+/// and zoomed by the player (the zoom is a factor of DistanceDefault), and a side view held for a
+/// mission. At start it puts the mission into play.
 /// </summary>
 public class CameraMove : MonoBehaviour {
 
@@ -13,6 +14,9 @@
 	public float DistanceDefault = 10f;
 	public float AngleDefault = 19f;
 	public float minAngle = -19f;
+	public float zoomDamping = 0.1f;
+	public float minZoom = 0.5f;
+	public float maxZoom = 2.5f;
 
 	const float MAX_ANGLE = 85f;
 
@@ -23,6 +27,9 @@
 	private Vector3 freeAngles;
 	private Vector3 liveAngles;
 	private Vector3 wantedAngles;
+	private float freeZoom = 1f;	// the free look's distance, as a factor of DistanceDefault
+	private float wantedZoom = 1f;
+	private float currentZoom = 1f;
 	private float lastHeading;
 	private float currentYaw;		// world heading of the camera around the aircraft
 	private float currentHeight;
@@ -40,10 +47,13 @@
 		isFreeLook = true;
 		freeAngles = Config.currentMISSION.initCam;
 		wantedAngles = freeAngles;
+		freeZoom = 1f;
+		wantedZoom = freeZoom;
 
 		// The intro view is placed at once, without smoothing.
 		lastHeading = target.eulerAngles.y;
 		currentYaw = Heading () + freeAngles.y;
+		currentZoom = wantedZoom;
 		currentHeight = WantedHeight (freeAngles.x);
 		Place (freeAngles.x);
 	}
@@ -54,10 +64,18 @@
 			isFreeLook = false;
 		}
 
-		if (isLive) wantedAngles = liveAngles;
-		else if (isFreeLook) wantedAngles = freeAngles;
-		else wantedAngles = new Vector3 (AngleDefault, 0f, 0f);
+		if (isLive) {
+			wantedAngles = liveAngles;
+			wantedZoom = 1f;
+		} else if (isFreeLook) {
+			wantedAngles = freeAngles;
+			wantedZoom = freeZoom;
+		} else {
+			wantedAngles = new Vector3 (AngleDefault, 0f, 0f);
+			wantedZoom = 1f;
+		}
 
+		currentZoom = Mathf.Lerp (currentZoom, wantedZoom, zoomDamping);
 		currentYaw = Mathf.LerpAngle (currentYaw, Heading () + wantedAngles.y, rotationDamping);
 		currentHeight = Mathf.Lerp (currentHeight, WantedHeight (wantedAngles.x), heightDamping);
 		Place (wantedAngles.x);
@@ -73,6 +91,7 @@
 		} else {
 			isFreeLook = true;
 			freeAngles = wantedAngles;
+			freeZoom = wantedZoom;
 		}
 	}
 
@@ -83,6 +102,15 @@
 		if (!isFreeLook) return;
 		freeAngles.x = Mathf.Clamp (freeAngles.x + delta.x, minAngle, MAX_ANGLE);
 		freeAngles.y = freeAngles.y + delta.y;
+	}
+
+	/// <summary>
+	/// Zooms the free look: a positive delta moves the camera away, a negative one brings it closer.
+	/// The zoom is a factor of DistanceDefault, kept between minZoom and maxZoom.
+	/// </summary>
+	public void setZoom (float delta) {
+		if (!isFreeLook) return;
+		freeZoom = Mathf.Clamp (freeZoom + delta, minZoom, maxZoom);
 	}
 
 	/// <summary>
@@ -98,13 +126,20 @@
 	}
 
 	void Place (float elevation) {
-		Vector3 back = Quaternion.Euler (0f, currentYaw, 0f) * Vector3.back * (DistanceDefault * Mathf.Cos (elevation * Mathf.Deg2Rad));
+		Vector3 back = Quaternion.Euler (0f, currentYaw, 0f) * Vector3.back * (Distance () * Mathf.Cos (elevation * Mathf.Deg2Rad));
 		transform.position = new Vector3 (target.position.x + back.x, currentHeight, target.position.z + back.z);
 		transform.rotation = Quaternion.LookRotation (target.position - transform.position);
 	}
 
 	float WantedHeight (float elevation) {
-		return target.position.y + DistanceDefault * Mathf.Sin (elevation * Mathf.Deg2Rad);
+		return target.position.y + Distance () * Mathf.Sin (elevation * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// The camera's distance from the aircraft: DistanceDefault scaled by the smoothed zoom.
+	/// </summary>
+	float Distance () {
+		return DistanceDefault * currentZoom;
 	}
 
 	/// <summary>
